Giving a portal its system statuses a second time adds the whole set again, so it ends up with two "Placed" statuses, two "Awaiting Paper Originals" and so on. The lookups for the initial and the awaiting-originals status may then return either twin, and ordered items can be split between them. Seeding should leave a portal with one system status of each kind: keep those it already has untouched and supply only what is missing. Both lookups should also give the same answer every time when several statuses qualify, with the lowest display order winning. Existing duplicates need not be cleaned up.

AddAllSystemStatusesToPortal stages ten rows unconditionally and saves them together. Nothing in it asks what the portal already holds, and AddSystemStatus gives every row a fresh Guid, so no key stands in the way of a repeat. The single save protects against half a set, but not against two sets. The method is only right when it runs exactly once per portal, and it neither checks nor enforces that.

That matters because the flags are how the rest of the class finds a status. GetOrderDetailInitialStatus filters on InitialStatus and sorts by DisplayOrder, which is supposed to make the choice repeatable. It does so only while the orders differ. Two seeded Placed rows both have order 1, so the sort leaves a tie and the database may settle it either way. GetAwaitingOriginalsStatus is weaker still, since it does not sort at all. BasketManager uses both lookups, so two items in equivalent situations could probably end up with different status ids that look identical to a user.

Take a portal with no statuses and seed it twice. Under the present lines it has twenty rows, two of them with InitialStatus at order 1 and two with AwaitingPaperOriginals at order 9, and each lookup can return either of its pair. Under the new lines the first call still writes the same ten rows. The second call finds a match for each kind, stages nothing, and the save has nothing to write. The portal keeps ten rows with their original ids, so anything already pointing at them stays valid.

I want to decide kind by kind, not to return early as soon as the portal has any status. An early return would be shorter, but it would leave a portal with no system statuses at all if someone had added a custom one first, and it could never complete a set with a gap in it. Deleting and reseeding is worse, because it would replace ids that order details probably refer to. So I read the portal's system rows once, hand that list to AddSystemStatus, and let it skip a kind that is already there.

The match has to be on the flag. StatusName, EndUserDisplay and DisplayOrder are ordinary values that may well be edited for a portal, and a renamed Placed status is still the one the lookup finds. Matching by name would bring the duplicate back as soon as somebody renamed it. Each call therefore passes a test for its flag next to the lambda that sets it. The two have to name the same flag on every line, which is the one thing in the ten calls that deserves careful reading.

Custom statuses need care, because one of them can be marked initial too. If that counted as the system Placed status, a portal could miss its own. AddSystemStatus sets AllowDelete to false on everything it creates, so I only load rows where it is false. Suppose a portal has just one custom initial status with order 12 and AllowDelete true: the present code adds all ten, and so does the new code, after which the initial lookup returns Placed at order 1. This relies on custom statuses being created as deletable, which is probably so but should be checked in AddCustomStatus.

Correct seeding does not repair portals that already have doubled rows, and custom rows can share an order in any case, so the lookups need fixing as well. Both sort by DisplayOrder and then by OrderDetailStatusId, which cannot tie. With awaiting-originals rows at orders 9 and 14, the present lookup may return either, while the new one always returns the row at 9. I leave existing duplicates in place, because removing one safely means first moving whatever refers to it.

For callers the signatures stay as they are. PortalManager calls both the bulk delete and the seeding, and seeding after a delete still produces the full ten, since no rows are left to match. Several tests also seed a portal directly by its id; whether some of those portals have been seeded already on creation still has to be checked, but if so they now simply keep their first set. AddSystemStatus gains two parameters. It is private, so only other parts of the same class could be affected, and a search for calls there is enough.

One gap remains. Two seedings of the same portal running at the same moment could both read an empty list and both write ten rows. Closing that would take a database constraint or a stricter transaction, which goes beyond this class, and portal creation is hardly a place where that race is likely.

A test should seed a portal twice and check that ten rows remain with unchanged ids, including after renaming one between the calls. Another should remove one system row and see only that kind return. A third should start from a deletable initial status and still get Placed. For the awaiting lookup, inserting the higher order first and expecting the lower one is enough. For tied orders I would only assert that repeated calls agree, because SQL Server sorts Guid values differently from .NET.

@@ -2,10 +2,11 @@
  * Looks up a portal's special statuses, seeds a new portal with its ten system statuses and
  * deletes a portal's statuses. The lookups by flag run through Entity Framework and return
  * Guid.Empty when no row matches, while the single-entity fetch and the bulk delete go through the
- * LLBLGen adapter. AddAllSystemStatusesToPortal stages each row with AddSystemStatus on one shared
- * context and writes them all with a single SaveChanges.
+ * LLBLGen adapter. AddAllSystemStatusesToPortal stages each row the portal does not have yet with
+ * AddSystemStatus on one shared context and writes them all with a single SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
@@ -30,11 +31,13 @@
             using (var context = new SkylineEntities())
             {
                 // A portal may have more than one initial status, since AddCustomStatus can mark a
-                // custom one initial; sorting by DisplayOrder makes the choice repeatable, and
-                // FirstOrDefault gives Guid.Empty when there is none.
+                // custom one initial; sorting by DisplayOrder, and by id where two share an order,
+                // makes the choice repeatable, and FirstOrDefault gives Guid.Empty when there is
+                // none.
                 return context.OrderDetailStatus
                     .Where(ods => ods.PortalId == portalId && ods.InitialStatus)
                     .OrderBy(ods => ods.DisplayOrder)
+                    .ThenBy(ods => ods.OrderDetailStatusId)
                     .Select(ods => ods.OrderDetailStatusId)
                     .FirstOrDefault();
             }
@@ -47,10 +50,12 @@
         {
             using (var context = new SkylineEntities())
             {
-                // Unlike the initial-status lookup there is no ordering, so when several rows
-                // carry the flag, whichever one the database returns first is used.
+                // Sorted like the initial-status lookup, so when several rows carry the flag, the
+                // same one is used every time.
                 return context.OrderDetailStatus
                     .Where(ods => ods.PortalId == portalId && ods.AwaitingPaperOriginals)
+                    .OrderBy(ods => ods.DisplayOrder)
+                    .ThenBy(ods => ods.OrderDetailStatusId)
                     .Select(ods => ods.OrderDetailStatusId)
                     .FirstOrDefault();
             }
@@ -71,27 +76,34 @@
         }
 
         /// <summary>
-        /// Gives a new portal the system statuses, in the order an item goes through them.
+        /// Gives a portal the system statuses, in the order an item goes through them. Those it
+        /// already has are kept as they are, so seeding a portal again only fills the gaps.
         /// </summary>
         public static void AddAllSystemStatusesToPortal(Guid portalId)
         {
             using (var context = new SkylineEntities())
             {
-                // Display orders 1 to 10 give the system sequence, and each lambda sets the one
-                // flag the other methods search by; for example, order 9 sets
-                // AwaitingPaperOriginals, which GetAwaitingOriginalsStatus looks up. Only Placed
-                // e-mails the user by default.
-                AddSystemStatus(context, portalId, 1, "Placed", "Order placed", true, s => s.InitialStatus = true);
-                AddSystemStatus(context, portalId, 2, "Downloaded", "In progress", false, s => s.Downloaded = true);
-                AddSystemStatus(context, portalId, 3, "In Production", "In production", false, s => s.InProduction = true);
-                AddSystemStatus(context, portalId, 4, "Query Outstanding", "Query outstanding", false, s => s.QueryOutstanding = true);
-                AddSystemStatus(context, portalId, 5, "Printed", "Printed", false, s => s.Printed = true);
-                AddSystemStatus(context, portalId, 6, "Completed", "Completed", false, s => s.Complete = true);
-                AddSystemStatus(context, portalId, 7, "Archived", "Archived", false, s => s.Archived = true);
-                AddSystemStatus(context, portalId, 8, "Deleted", "Deleted", false, s => s.Deleted = true);
-                AddSystemStatus(context, portalId, 9, "Awaiting Paper Originals", "Awaiting paper originals", false, s => s.AwaitingPaperOriginals = true);
-                AddSystemStatus(context, portalId, 10, "Paper Originals Received", "Paper originals received", false, s => s.PaperOriginalsRecieved = true);
-                // Nothing reaches the database until this call, so the ten rows are written
+                // Only rows that may not be deleted are system statuses; a custom status marked
+                // initial must not stand in for Placed.
+                List<OrderDetailStatus> existing = context.OrderDetailStatus
+                    .Where(ods => ods.PortalId == portalId && ods.AllowDelete == false)
+                    .ToList();
+
+                // Display orders 1 to 10 give the system sequence. The first lambda recognises the
+                // kind by the one flag the other methods search by, and the second sets that flag;
+                // for example, order 9 sets AwaitingPaperOriginals, which
+                // GetAwaitingOriginalsStatus looks up. Only Placed e-mails the user by default.
+                AddSystemStatus(context, existing, portalId, 1, "Placed", "Order placed", true, s => s.InitialStatus == true, s => s.InitialStatus = true);
+                AddSystemStatus(context, existing, portalId, 2, "Downloaded", "In progress", false, s => s.Downloaded == true, s => s.Downloaded = true);
+                AddSystemStatus(context, existing, portalId, 3, "In Production", "In production", false, s => s.InProduction == true, s => s.InProduction = true);
+                AddSystemStatus(context, existing, portalId, 4, "Query Outstanding", "Query outstanding", false, s => s.QueryOutstanding == true, s => s.QueryOutstanding = true);
+                AddSystemStatus(context, existing, portalId, 5, "Printed", "Printed", false, s => s.Printed == true, s => s.Printed = true);
+                AddSystemStatus(context, existing, portalId, 6, "Completed", "Completed", false, s => s.Complete == true, s => s.Complete = true);
+                AddSystemStatus(context, existing, portalId, 7, "Archived", "Archived", false, s => s.Archived == true, s => s.Archived = true);
+                AddSystemStatus(context, existing, portalId, 8, "Deleted", "Deleted", false, s => s.Deleted == true, s => s.Deleted = true);
+                AddSystemStatus(context, existing, portalId, 9, "Awaiting Paper Originals", "Awaiting paper originals", false, s => s.AwaitingPaperOriginals == true, s => s.AwaitingPaperOriginals = true);
+                AddSystemStatus(context, existing, portalId, 10, "Paper Originals Received", "Paper originals received", false, s => s.PaperOriginalsRecieved == true, s => s.PaperOriginalsRecieved = true);
+                // Nothing reaches the database until this call, so the missing rows are written
                 // together, or none at all if the save fails.
                 context.SaveChanges();
             }
@@ -99,10 +111,17 @@
 
         /// <summary>
         /// Fills one status with the system defaults (not deletable, shown on the PrintStation and
-        /// to the user) and adds it to the context without saving.
+        /// to the user) and adds it to the context without saving. Does nothing when one of the
+        /// existing statuses is already of that kind.
         /// </summary>
-        private static void AddSystemStatus(SkylineEntities context, Guid portalId, int displayOrder, string name, string endUserDisplay, bool emailUser, Action<OrderDetailStatus> setKind)
+        private static void AddSystemStatus(SkylineEntities context, List<OrderDetailStatus> existing, Guid portalId, int displayOrder, string name, string endUserDisplay, bool emailUser, Func<OrderDetailStatus, bool> hasKind, Action<OrderDetailStatus> setKind)
         {
+            // The flag decides, not the name or the display order, which may have been edited.
+            if (existing.Any(hasKind))
+            {
+                return;
+            }
+
             OrderDetailStatus status = new OrderDetailStatus();
             status.OrderDetailStatusId = Guid.NewGuid();
             status.PortalId = portalId;
